When a user edits PosId or VesselId on the bunker event detail request view model, the previous value is overwritten at once and nothing keeps it. A screen cannot offer an undo, nor tell whether the identifiers still differ from what the user started with.

Please let a screen bind to whether either identifier differs from its starting value, put both back in one step, and take the current values as the new starting point. The existing properties, their notifications and the dirty marking should keep working as today; one extra notification for the new state is fine.

The two setters follow one pattern. With an entity attached, each compares the entity's current string with the incoming one, writes the new string and calls AddConditionalIsDirty when they differ, then raises the notification whether or not they differed. The write goes straight into the wrapped entity, so the value that was there is lost at that moment. The dirty mark records that something happened, not what the identifiers were before.

Take an entity with PosId "P1" and VesselId "V1". Setting PosId to "P2" leaves the entity holding "P2", marks it, and "P1" exists nowhere in the wrapper. If the user types "P1" again, the setter sees another real change and calls AddConditionalIsDirty a second time. The pair is now exactly what it was at the start, yet the view model has no way to say so, and a user who has forgotten "P1" has no way back to it.

So the wrapper needs to remember a starting pair. The obvious moment to capture it is construction, since the constructors either wrap a supplied entity or create a new one. I decide against that. A wrapper can also exist with no entity, which is why the setters test for null, and an entity may probably be attached or replaced later through the base class. A pair captured at construction would then be null and null, or belong to another entity, and restoring it would wipe or corrupt good identifiers.

Instead I capture the pair lazily, just before the first real write, and store a reference to the entity it was read from. KeepStartIdentifiers runs inside the inequality branch ahead of the assignment, so both strings are still the old ones. It does nothing if a pair is already held for the same entity object. If the entity has been swapped, the reference no longer matches, the old pair is ignored, and the next real write takes a fresh one.

Both strings are stored together even when only one of them is being changed. That keeps the pair consistent: editing PosId first and VesselId afterwards gives a start of "P1" and "V1", not a half-filled record that depends on the order of edits. It also means a single ownership check covers both values, so restoring never needs a separate flag for each property.

HasIdentifierChanges compares the entity with the stored pair rather than keeping a boolean that is switched on by a write. With the example above, setting "P2" makes it true, and typing "P1" by hand makes it false again, which a sticky flag would get wrong. Before any real change no pair is held and it is false. With no entity it is false too, because HasStartIdentifiers checks for null before anything reads from the entity.

RevertIdentifiers assigns through the two public properties instead of writing to the entity directly, so bound controls get the same notifications as for any other assignment. From "P2" and "V1" it sets PosId to "P1", which is a real change and therefore calls AddConditionalIsDirty, and then assigns "V1" to VesselId, which is equal and only notifies. Afterwards the entity holds "P1" and "V1" and the new property reads false. If both identifiers had changed, a listener would briefly see it still true between the two assignments, and the last notification settles it.

Reverting does not clear the dirty mark, and I say so in the method's summary. The only dirty operation used in these setters adds a mark; whether the base class offers a safe way to remove one still has to be checked, and other marks may be mixed in with it. Leaving the mark alone is conservative: a reverted request may look touched, but no real change is ever hidden.

A null start is a legitimate value. For a new entity whose PosId is null, setting "P7" stores null as the start, and reverting puts null back. This is why the test for a held pair looks at the entity reference and not at the strings. AcceptIdentifiers covers the other direction: once the screen considers "P2" settled, perhaps after sending the request, it becomes the starting value, so a later revert returns to "P2" and not to "P1".

For existing users the visible difference is small. Each setter still raises its own property first, under the same condition, and then raises HasIdentifierChanges as well, so code that counts notifications would see one more. A swap of the entity alone does not raise the new property from here, so a binding could lag until the next assignment; that seems acceptable, since the setters are the only place in this class where the identifiers move.

Tests should pin down the "P1" to "P2" path with a revert, the manual return to "P1" reading as unchanged, and both identifiers changed in either order. They should also cover a null start, accepting and then reverting, and all three members on a wrapper with no entity, where nothing may throw. One more case should assign an equal value and check that no dirty call is made, while both notifications still arrive in order.

@@ -3,6 +3,8 @@
  * properties that read through to the entity, record a conditional dirty mark only on a real
  * change, and raise change notification. Constructors either wrap a supplied entity or create a
  * new one, chaining to the base wrapper with isStartMarkingDirty defaulting to true.
+ * The pair of identifiers held before the first real change is remembered per entity, so a screen
+ * can ask whether they differ from it, go back to it, or accept the current pair in its place.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +16,15 @@
 {
 public class BunkerEventDetailRequestViewModel: BaseEntityWrapper<BunkerEventDetailRequest>
 {
+#region Fields
+
+// Entity the two starting values were read from; they only count while it is still attached.
+private BunkerEventDetailRequest _startEntity;
+private System.String _startPosId;
+private System.String _startVesselId;
+
+#endregion
+
 #region Properties
 
 #region PosId
@@ -33,10 +44,12 @@
             // dirty state alone.
             if(!Equals(Entity.PosId,value))
             {
+                KeepStartIdentifiers();
                 Entity.PosId = value;
                 AddConditionalIsDirty();
             }
             RaisePropertyChanged(()=> PosId);
+            RaisePropertyChanged(()=> HasIdentifierChanges);
         }
     }
 }
@@ -56,11 +69,28 @@
         {
             if(!Equals(Entity.VesselId,value))
             {
+                KeepStartIdentifiers();
                 Entity.VesselId = value;
                 AddConditionalIsDirty();
             }
             RaisePropertyChanged(()=> VesselId);
+            RaisePropertyChanged(()=> HasIdentifierChanges);
         }
+    }
+}
+#endregion
+
+#region HasIdentifierChanges
+
+/// <summary>
+/// True while PosId or VesselId differs from its starting value.
+/// </summary>
+public bool HasIdentifierChanges
+{
+    get
+    {
+       return HasStartIdentifiers()
+           && (!Equals(Entity.PosId,_startPosId) || !Equals(Entity.VesselId,_startVesselId));
     }
 }
 #endregion
@@ -96,5 +126,53 @@
 }
 
 #endregion
+
+#region Identifier changes
+
+/// <summary>
+/// Puts PosId and VesselId back to their starting values. The dirty mark is not cleared.
+/// </summary>
+public void RevertIdentifiers()
+{
+    if (HasStartIdentifiers())
+    {
+        PosId = _startPosId;
+        VesselId = _startVesselId;
+    }
+}
+
+/// <summary>
+/// Takes the current PosId and VesselId as the new starting values.
+/// </summary>
+public void AcceptIdentifiers()
+{
+    if (Entity!=null)
+    {
+        StoreStartIdentifiers();
+        RaisePropertyChanged(()=> HasIdentifierChanges);
+    }
+}
+
+private void KeepStartIdentifiers()
+{
+    if (!HasStartIdentifiers())
+    {
+        StoreStartIdentifiers();
+    }
+}
+
+private void StoreStartIdentifiers()
+{
+    _startEntity = Entity;
+    _startPosId = Entity.PosId;
+    _startVesselId = Entity.VesselId;
+}
+
+private bool HasStartIdentifiers()
+{
+    return Entity != null && ReferenceEquals(_startEntity, Entity);
+}
+
+#endregion
 }
 }
